Styling values in the interface markup are tedious to write. A colour attribute takes only three or four fractions from 0 to 1, so the hex colour a designer works with must be converted by hand, and writing it directly silently leaves the default in place. Padding has to be spelled out side by side even when all sides are equal. Let colour attributes also take hex colours and Unity's common colour names, either optionally followed by an opacity. Let padding elements take all, horizontal and vertical, with single sides still overriding them. Everything valid today must read exactly the same.

The need sits in two places that serve the same people, those who write the interface documents. Colours go through ParseColorAttribute, whose comment promises "r, g, b" or "r, g, b, a" with each number from 0 to 1. Padding goes through ParseRectOffsetElement, which reads left, right, top and bottom, each with a fallback of 0. Both are correct, but both are clumsy to author against.

For colours the cause is that the method has one route only: it asks GetNumbers for at least three numbers. GetNumbers splits the text on commas, spaces and tabs and returns null when there are fewer parts than the minimum. A value such as "#ff8000" is one part, so it never reaches number parsing at all, and the caller gets its default. SystemObjectLabel, for instance, passes its present colour as that default, so a hex value there simply changes nothing.

That silence is what makes the gap worth closing. The policy that a malformed value gives the default is stated at the top of the class and I want to keep it, but a hex colour is hardly malformed in the eyes of someone writing styles. Most colour pickers hand out that form, and turning 128 into 0.502 by hand is a good way to introduce small errors.

I want the new forms inside ParseColorAttribute itself and not in a second public method beside it. Every place that already reads a colour then understands them without being touched, and document authors do not have to remember which attribute accepts which notation. The signature stays as it is.

To tell the notations apart I look at the first part of the value. If it begins with '#', or is a known name, it is a colour word; otherwise the numeric route runs as before. No value that is accepted today can be caught by this, because an accepted value begins with something that parses as a number, and neither a '#' word nor any of the names does. To get at the parts I move the lookup and the split out of GetNumbers into a small helper, GetParts, with the same separators. GetNumbers then treats a null array as it treated a null value, so a missing attribute and one with too few parts still both give null.

For hex I accept three, four, six or eight digits after the '#'. The short forms double each digit, which is the same as multiplying by 17, so "#f80" is 255, 136 and 0. The channels are divided by 255, and alpha stays at 1 unless the digits supply it. Parsing uses AllowHexSpecifier with nothing else, so a sign or stray blank inside a digit pair is refused instead of being tolerated.

For names I take the ones Unity's Color already offers, in a table that ignores letter case, with both gray and grey. Using Unity's constants keeps the markup in step with what code gets from the same word. The one surprise is yellow: Unity's is deliberately a little softer than full red plus full green. I note that beside the table, and "#ff0" is there for whoever wants the pure one. A full web colour list would be long and would contradict Unity on green, so I leave it out.

Opacity deserves its own form, because fading a plain colour is so common in an interface. A colour word may be followed by one number, which replaces its alpha. "white, 0.5" has two parts, so today it gives the default; afterwards it gives white with an alpha of 0.5. If a hex word already carries alpha digits, the number after it still wins. That is a simple rule and saves a special case.

Anything beyond that is malformed and gives the default: "red, 1, 0, 0" has four parts, and guessing which of them the author meant would be worse than refusing. The same holds for an opacity that is not a number. A bad hex word such as "#12345" is not recognised as a colour word, falls through to the numeric route, and fails there on the count of parts.

To follow one colour through, take "#ff8000". Under the present lines the split gives one part, one is less than three, GetNumbers returns null and the default comes back. Under the new lines the word has six digits, so the width is two; the channels become 255, 128 and 0, and the result is roughly (1, 0.502, 0) with alpha 1.

For padding, the four zero fallbacks are exactly the right hook. I read all with a fallback of 0, then horizontal and vertical with a fallback of all, and use those two in place of the zeros. An element that has none of the three new attributes ends up with the same zeros as now. The more specific attribute wins, whatever order the attributes are written in, which suits XML, where attribute order carries no meaning. Style reads its internalPadding through this method, so it gains the shorthand without any change of its own.

With all="8" and top="2", the present lines give left 0, right 0, top 2 and bottom 0, since all is never looked at. The new lines give 8, 8, 2 and 8. I considered a single attribute holding four numbers in a fixed order, but the order of sides is something people get wrong, and named attributes match how the element already works.

There are two effects to be aware of. A document that already contains a hex colour or a colour name, or one of the three new padding attributes, has had it ignored until now and will start to see it applied. That is the point of the work, but existing documents are probably worth a quick search. Also, a side with a malformed number now falls back to the shorthand when one is present, which is consistent with the rule that a malformed value gives the default. The class comment and the comments on both methods have to describe the new forms, since the numeric description alone would no longer be the whole truth.

Tests should pin the old behaviour first: three and four fractions, a missing attribute, an empty value, and padding with only some sides given. Then come the four hex lengths in both letter cases, a hex word with five digits and one with a letter outside the hex range, a name in mixed case, a name with an opacity, and a name followed by too many parts. For padding, the useful cases are all alone, horizontal overriding all, and a single side overriding both.

@@ -8,7 +8,9 @@
 {
 	// Reads an XML text into XmlElements, and the typed attribute values of an element.
 	// Vectors, rects, colours and quaternions are written as comma-separated numbers ("x, y, z"),
-	// as PositionKey and OrientationKey write them. A missing or malformed value gives the default.
+	// as PositionKey and OrientationKey write them. Style values have shorter forms too: a colour can be
+	// a hex colour or a colour name, and an element of side widths can give several sides at once.
+	// A missing or malformed value gives the default.
 	public static class XmlParser
 	{
 		// Returns a nameless root element whose children are the text's top-level elements;
@@ -68,6 +70,24 @@
 			return root;
 		}
 
+		// The colour names an attribute can use, in any letter case. The values are Unity's own,
+		// so yellow is a little softer than "#ff0".
+		static readonly System.Collections.Generic.Dictionary<string, Color> colorNames =
+			new System.Collections.Generic.Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "black", Color.black },
+			{ "blue", Color.blue },
+			{ "clear", Color.clear },
+			{ "cyan", Color.cyan },
+			{ "gray", Color.gray },
+			{ "green", Color.green },
+			{ "grey", Color.grey },
+			{ "magenta", Color.magenta },
+			{ "red", Color.red },
+			{ "white", Color.white },
+			{ "yellow", Color.yellow }
+		};
+
 		static string GetValue(string name, XmlElement elem)
 		{
 			string value;
@@ -78,15 +98,21 @@
 			return null;
 		}
 
+		// The parts of a value such as "x, y, z", none of them empty; null when the attribute is missing.
+		static string[] GetParts(string name, XmlElement elem)
+		{
+			string value = GetValue(name, elem);
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		static double[] GetNumbers(string name, XmlElement elem, int minCount)
 		{
-			string value = GetValue(name, elem);
-			if (value == null)
-			{
-				return null;
-			}
-			string[] parts = value.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length < minCount)
+			string[] parts = GetParts(name, elem);
+			if (parts == null || parts.Length < minCount)
 			{
 				return null;
 			}
@@ -101,6 +127,45 @@
 			return numbers;
 		}
 
+		// A colour written as one word: a hex colour or one of the colour names.
+		static bool TryParseColorWord(string word, out Color color)
+		{
+			if (word[0] == '#')
+			{
+				return TryParseHexColor(word, out color);
+			}
+			return colorNames.TryGetValue(word, out color);
+		}
+
+		// "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa"; in the short forms each digit stands for itself doubled.
+		static bool TryParseHexColor(string word, out Color color)
+		{
+			color = Color.clear;
+			int digitCount = word.Length - 1;
+			if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+			{
+				return false;
+			}
+			int width = digitCount < 6 ? 1 : 2;
+			float[] channels = new float[] { 0f, 0f, 0f, 1f };
+			for (int i = 0; i < digitCount / width; i++)
+			{
+				int channel;
+				string digits = word.Substring(1 + i * width, width);
+				if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+				{
+					return false;
+				}
+				if (width == 1)
+				{
+					channel *= 17;
+				}
+				channels[i] = channel / 255f;
+			}
+			color = new Color(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+
 		public static string ParseStringAttribute(string name, XmlElement elem, string defaultValue = "")
 		{
 			string value = GetValue(name, elem);
@@ -167,9 +232,29 @@
 			return n != null ? new Rect((float)n[0], (float)n[1], (float)n[2], (float)n[3]) : defaultValue;
 		}
 
-		// "r, g, b" or "r, g, b, a", each from 0 to 1
+		// "r, g, b" or "r, g, b, a", each from 0 to 1; or a hex colour or colour name,
+		// which an opacity from 0 to 1 may follow: "#ff8000", "white", "white, 0.5"
 		public static Color ParseColorAttribute(string name, XmlElement elem, Color defaultValue)
 		{
+			string[] parts = GetParts(name, elem);
+			Color color;
+			if (parts != null && parts.Length > 0 && TryParseColorWord(parts[0], out color))
+			{
+				if (parts.Length > 2)
+				{
+					return defaultValue;
+				}
+				if (parts.Length == 2)
+				{
+					float alpha;
+					if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+					{
+						return defaultValue;
+					}
+					color.a = alpha;
+				}
+				return color;
+			}
 			double[] n = GetNumbers(name, elem, 3);
 			if (n == null)
 			{
@@ -224,14 +309,19 @@
 			return child != null ? child.content : defaultValue;
 		}
 
-		// An element with the attributes left, right, top and bottom.
+		// An element with the attributes left, right, top and bottom. A side that is not given takes
+		// the value of horizontal (left and right) or vertical (top and bottom), then that of all, then 0:
+		// all="8" top="2" gives 2 at the top and 8 on the other sides.
 		public static RectOffset ParseRectOffsetElement(XmlElement elem)
 		{
+			int all = ParseIntAttribute("all", elem, 0);
+			int horizontal = ParseIntAttribute("horizontal", elem, all);
+			int vertical = ParseIntAttribute("vertical", elem, all);
 			RectOffset offset = new RectOffset();
-			offset.left = ParseIntAttribute("left", elem, 0);
-			offset.right = ParseIntAttribute("right", elem, 0);
-			offset.top = ParseIntAttribute("top", elem, 0);
-			offset.bottom = ParseIntAttribute("bottom", elem, 0);
+			offset.left = ParseIntAttribute("left", elem, horizontal);
+			offset.right = ParseIntAttribute("right", elem, horizontal);
+			offset.top = ParseIntAttribute("top", elem, vertical);
+			offset.bottom = ParseIntAttribute("bottom", elem, vertical);
 			return offset;
 		}
 	}
